Once the welcome message appears, the player has to wait out the full duration before it goes away. Nothing ends it sooner, which is tiresome for returning players and holds up whatever comes after it. Add an inspector option, off by default, that lets a tap or click close the message early. A tap made just as the message appears should not close it before it can be read. Other UI, such as a close button, should also be able to close it at any time. Closing early should stop the welcome particles too. Scenes that leave the option off must behave as they do now.

At present the only thing that ends the welcome is `Invoke("HideWelcome", duration)`. `HideWelcome` is private and does nothing except deactivate `welcomeObject`, and `Update` only looks at `deleteKey`. A player who has read the message after one second therefore still waits for the timer. The wait probably costs more than screen space, because `welcomeObject` is handed to `WindowQueueOccupier` through `SetProxyAndEnable`. From the names, I infer that other popups are held back while that object is active, though this still has to be checked in that class.

Shortening `duration` is the obvious alternative, but it is the wrong tool. It cuts the message short for slow readers as well, and a single number cannot suit both a first-time player and a returning one. I prefer to leave the timer as the upper limit and add a way to finish before it. The tap handling goes behind `dismissOnTap`, which defaults to false, so a scene that never sets it keeps its timed behaviour.

The early exit itself belongs in a public method, `DismissWelcome`, rather than inline in `Update`. A close button can then call the same code without `dismissOnTap` being set, and the tap check becomes just one caller of it. The method cancels the pending `HideWelcome` invocation and then calls `HideWelcome` directly, so there is still only one place that deactivates the object. Without the cancel, the old timer would fire later and deactivate `welcomeObject` again, which would be wrong if anything had reactivated it in the meantime.

I need to know whether this instance is showing the welcome. Reading the active state of `welcomeObject` is tempting, but the object could be active for some other reason, for example because it was left enabled in the scene. A private `isShowing` flag is more precise: it becomes true where the hide is scheduled and false in `HideWelcome`, whichever route leads there. A call to `DismissWelcome` before the message appears, or a second call after it has closed, then returns without touching the object or the particles.

A tap can easily land in the moment the message appears, perhaps left over from whatever the player was pressing before. I therefore record `shownAt` and ignore taps until `minimumDisplayTime` has passed, with a default of 0.5 seconds. I use `Time.time` because `Invoke` also runs on scaled time, so both clocks slow down or pause together. The minimum applies only to taps anywhere on the screen. A deliberate call to `DismissWelcome` takes effect at once, since a button press is not an accident.

Take `duration` at 5, with the message appearing at time 10 and a tap at time 12. Under the present lines the tap does nothing and the object is deactivated at about 15. With `dismissOnTap` on, the elapsed time is 2, which is at least 0.5, so the message closes in that frame and the invocation due at 15 is cancelled. A tap at 10.2 gives an elapsed time of about 0.2 and is ignored, so without another tap the message still closes at about 15.

The particles need a decision too. They are started just before the hide is scheduled, and `HideWelcome` does not stop them. Letting them continue after the player has dismissed the message would look unfinished, so `DismissWelcome` calls `particleSystem.Stop()`, which ends emission and lets the live particles fade out. I keep that call out of `HideWelcome` so that the timed ending does not change. `Input.GetMouseButtonDown(0)` covers both a mouse click and, with Unity's default touch simulation, a first touch. The tap is not consumed, so a control underneath still receives it.

A test should pin down that a tap with `dismissOnTap` off leaves the message up until the timer fires, and that a tap inside the minimum time is ignored while a later one closes the message. It should also call `DismissWelcome`, reactivate `welcomeObject`, and confirm that the object is still active once the original `duration` has passed. The header comment mentions only the timed ending, so it needs to describe the early one as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a welcome or welcome-back message at most once per app session, choosing between them by a
- * visit count stored in PlayerPrefs under "timesVisited", then hides it after duration seconds.
+ * visit count stored in PlayerPrefs under "timesVisited", then hides it after duration seconds, or
+ * sooner when DismissWelcome is called or, with dismissOnTap set, when the player taps the screen.
  * The static sessionPlays counter enforces the once-per-session limit, so any later Welcome
  * instance returns early. Setting deleteKey in the inspector clears the stored count on the next
  * frame.
@@ -21,7 +22,16 @@
     public string welcomeKey = "welcome";
     public string welcomeBackKey = "welcome_back";
 
+    // When set, a tap or click anywhere closes the message before duration has passed.
+    public bool dismissOnTap = false;
+    // Taps are ignored for this many seconds after the message appears, so that a tap already under
+    // way does not close it unread.
+    public float minimumDisplayTime = 0.5f;
+
     public static int sessionPlays = 0;
+
+    private bool isShowing = false;
+    private float shownAt = 0f;
 
     // Use this for initialization
     void Start()
@@ -35,6 +45,12 @@
     // Update is called once per frame
     void Update()
     {
+        if (dismissOnTap && isShowing && Input.GetMouseButtonDown(0)
+            && Time.time - shownAt >= minimumDisplayTime)
+        {
+            DismissWelcome();
+        }
+
         if (deleteKey)
         {
             // The flag is cleared first so the key is deleted only once per toggle.
@@ -71,6 +87,8 @@
             particleSystem.Play();
         }
 
+        isShowing = true;
+        shownAt = Time.time;
         Invoke("HideWelcome", duration);
     }
 
@@ -86,8 +104,29 @@
         ConnectionlessPopupManager.GetWindow<WindowQueueOccupier>().SetProxyAndEnable(welcomeObject);
     }
 
+    // Closes the message at once, for example from a close button. Does nothing if this instance is
+    // not showing a message.
+    public void DismissWelcome()
+    {
+        if (!isShowing)
+        {
+            return;
+        }
+
+        // The timed hide must not fire later on an object that may be in use again.
+        CancelInvoke("HideWelcome");
+
+        if (particleSystem)
+        {
+            particleSystem.Stop();
+        }
+
+        HideWelcome();
+    }
+
     private void HideWelcome()
     {
+        isShowing = false;
         welcomeObject.SetActive(false);
     }
 }
